In the workload list, an exception thrown while deleting a record goes unhandled, and a failed query shows only the raw exception text under an information title. Both failures should be clearly reported as errors, telling the user which record or list contents can no longer be trusted.

The delete handler treats whatever Workload.Delete returns as the outcome: an empty string refreshes the list, and any other text goes into a box. That covers only failures the call reports itself. If it throws, for example because a connection drops, nothing around the call catches it and the exception leaves the click handler. Whether Delete already turns some exceptions into text still has to be checked, but the handler should not depend on it. The query path does catch, yet it shows the bare ex.Message titled "提示", without saying that the query failed or that rows from an earlier query may still be on screen.

I put the try block around the Delete call alone, so the existing handling of returned text keeps its shape. Copying ex.Message into sErrorInfo would be shorter, but an exception with an empty message would then pass the success test, so the catch shows its own message and returns. I also don't refresh from that catch: if the connection is down, the refresh would probably fail too and raise a second box. An exception doesn't prove the record survived, so the text asks the user to refresh and check.

For the query, clearing the grid on failure would throw away rows the user may still want to read. A warning that the list may be out of date is gentler, and it also fits a delete that succeeds but whose refresh then fails. The cursor is still reset before that box appears.

Take code "A01" and a Delete that throws "timeout". At present the exception escapes; afterwards a "错误" box names [A01], asks for a refresh and shows "timeout" on the next line. If Delete returns "in use", the box still shows exactly that. A query throwing "timeout" now shows just that word under "提示"; afterwards it follows the stale-list warning under "错误". Tests should pin down the throwing delete, including an empty exception message, and the unchanged empty-string success. The form is still constructed without arguments, so existing callers are unaffected.

@@ -119,7 +119,9 @@
                 // The cursor is reset separately on each path, so any exception from parsing, the
                 // list call or binding ends in a message box with a normal cursor.
                 this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, "提示");
+                // Rows from an earlier query can still be in the grid after a failure, so the
+                // message warns that they may be out of date.
+                MessageBox.Show("查询失败,列表可能不是最新数据:" + Environment.NewLine + ex.Message, "错误");
             }
         }
 
@@ -212,7 +214,20 @@
 
             // Delete reports success with an empty string; any other text is shown as the error
             // and the list stays unchanged.
-            string sErrorInfo = branoNo.Asset.Workload.Delete(id);
+            string sErrorInfo;
+            try
+            {
+                sErrorInfo = branoNo.Asset.Workload.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                // An exception does not tell whether the record was deleted, so the user is asked
+                // to refresh and check. Returning here keeps an empty exception message from being
+                // taken for success.
+                MessageBox.Show("删除[" + code + "]时出错,请刷新列表确认结果:" + Environment.NewLine + ex.Message, "错误");
+                return;
+            }
+
             if (sErrorInfo == "")
             {
                 buttonQuery_Click(null, null);
